A program row can point to a class in an assembly or to a URL, but `Program` only offers `Assembly`, `Class` and `Url` as unrelated strings. Moving a program from one to the other leaves the old values behind unless the caller clears them, and each reader must guess which value counts. Let callers ask what the three values together point to, including the half-filled and contradictory cases, read that target, and switch to a class or a URL in one step. Switching must refuse blank input. `Tipo`, `Domain`, the existing properties and the stored columns must not change.

`Program` holds `Assembly`, `Class`, `Url` and `Domain` as four separate strings, and the comment above the fields admits that nothing checks whether they agree with each other or with `Tipo`. The setters for `Class` and `Url` show the same thing in code: each one calls `SetOriginal`, stores its own value and touches nothing else. The class therefore stores the parts of a launch target but has no notion of the target itself.

The gap matters most when a program changes. Take a row with `Assembly` set to "Sales.Forms" and `Class` set to "Sales.Forms.OrderList". If a caller assigns "reports/orders" to `Url`, all three values are now filled. One reader may look at `Url` first and another at `Class` first, and they then open different things from the same row. Nothing in the object tells either reader that the row contradicts itself.

Reading has a similar problem in the half-filled case. A row with `Class` set and `Assembly` null returns exactly those two values today, and every consumer has to notice on its own that they cannot be combined into a usable type name. That rule depends only on values this class already holds, so this class is the natural place for it.

I could make the setters enforce agreement, for example by letting the `Url` setter clear `Class`. I reject that because the setters are also the ordinary way to fill the object, probably including when a row is loaded, and the outcome would then depend on the order in which the columns arrive. A row that is already contradictory would also lose data just by being read. The setters should keep storing what they are given, and the joint view should sit beside them.

So I want a question and two assignments. `GetTargetKind` reads the three strings and answers with a nested `TargetKind` enum: `None`, `Class`, `Url`, `Incomplete` or `Conflicting`. I prefer five answers to a boolean because an empty row, a half-filled row and a contradictory row call for different handling. An empty row may be perfectly legitimate for some programs, so the method only describes it and does not throw.

The new members are methods rather than properties. The persistent properties here carry a `Column` attribute, and the base class probably finds them by reflection, so a computed property without a column could surprise it or any grid that binds to the object. Methods avoid that question. I also add no instance field, which means `Clone` still has everything it needs with its direct field copies and the serialized state of the object gains nothing.

For the first example, the row with "Sales.Forms", "Sales.Forms.OrderList" and "reports/orders" gives `Conflicting`, and both `GetClassTarget` and `GetUrlTarget` return null, so neither reading silently wins. If the caller uses `SetUrlTarget("reports/orders")` instead of the plain setter, `Assembly` and `Class` become null, the kind is `Url`, and `GetUrlTarget` returns "reports/orders". Going back with `SetClassTarget("Sales.Forms", "Sales.Forms.OrderList")` sets `Url` to null, and `GetClassTarget` returns "Sales.Forms.OrderList, Sales.Forms".

That last string follows the type-then-assembly order that `Type.GetType` expects. It is only as good as the stored `Assembly` text, though. If some rows hold a file name with an extension instead of an assembly name, the result is not directly loadable, and that still has to be checked against real data before a caller relies on it. I do not want to rewrite the text here on a guess. The only adjustment the reading methods make is to trim surrounding spaces.

Blank text needs one consistent rule. A column may well hold an empty string or spaces where a fresh object holds null, so I treat all three as not filled through one small helper, `IsBlank`. With `Class` set to "Sales.Forms.OrderList" and `Assembly` set to "  ", the kind is `Incomplete` rather than `Class`. I write the helper with `Trim` instead of `string.IsNullOrWhiteSpace`, because the target framework may be older than the version that introduced that method.

The two assigning methods check their arguments before they change anything and throw `ArgumentException` for blank input. A refused call therefore leaves the row as it was, instead of clearing the old target and then failing. Once the arguments pass, they assign through the `Assembly`, `Class` and `Url` properties and not through the fields. That way `SetOriginal` runs just as it does when a caller sets the properties one by one, and a subclass that overrides one of these virtual setters still sees the assignment. The values are stored as passed, without trimming, in keeping with the setters.

I leave `Tipo` and `Domain` out on purpose. `Tipo` is an integer whose codes have no meaning stated here, so deriving the target from it, or updating it during a switch, would mean inventing a mapping. `Domain` likewise has no stated relation to a class or a URL. The comments have to say this plainly, because a caller who switches targets may still need to set both. The field comment about nothing checking agreement also becomes false and has to describe the new division of work.

Tests should cover each combination of filled and blank `Assembly`, `Class` and `Url`, with null, empty and space-only text all counting as blank. They should confirm that a switch in either direction clears the other side and leaves `Tipo` and `Domain` alone, and that a blank argument throws without altering any of the three values. A last case should assign contradictory values through the plain setters and check that each value is returned unchanged, since that tolerance is what existing callers may depend on.

@@ -3,6 +3,8 @@
  * favorite, last-used and report objects here also carry. The other nine columns are strings,
  * except for the integer Tipo. Each setter calls SetOriginal before changing its field. Clone
  * copies all ten fields directly onto the base.Clone result, bypassing the setters.
+ * Assembly, Class and Url can also be read and assigned together as one launch target, which is
+ * worked out from those columns on each call and not stored.
  */
 using System;
 using Cyrinex.Expertis.Engine.DataObjects;
@@ -13,6 +15,19 @@
     [Table("xProgram")]
     public class Program : DataObjectBase<Program>
     {
+        /// <summary>
+        /// What Assembly, Class and Url point to when taken together. Incomplete means that only one
+        /// of Assembly and Class is filled and Url is blank; Conflicting means that Url is filled
+        /// along with at least one of them.
+        /// </summary>
+        public enum TargetKind
+        {
+            None,
+            Class,
+            Url,
+            Incomplete,
+            Conflicting
+        }
         protected Guid m_IDPrograma;
         protected string m_Alias;
         protected string m_Caption;
@@ -23,8 +38,9 @@
         /// </summary>
         protected int m_Tipo;
         /// <summary>
-        /// Assembly, Class, Url and Domain are stored as given; nothing here checks that they agree
-        /// with each other or with Tipo.
+        /// The setters store Assembly, Class, Url and Domain as given. GetTargetKind tells whether
+        /// the first three agree with each other; nothing here checks Domain, or compares any of
+        /// them with Tipo.
         /// </summary>
         protected string m_Assembly;
         protected string m_Class;
@@ -81,11 +97,48 @@
             get { return m_Class; }
             set { SetOriginal(); m_Class = value; }
         }
+        /// <summary>
+        /// "Class, Assembly" when the target is a class, otherwise null.
+        /// </summary>
+        public virtual string GetClassTarget()
+        {
+            if (GetTargetKind() != TargetKind.Class) return null;
+            return Class.Trim() + ", " + Assembly.Trim();
+        }
+        /// <summary>
+        /// Fills Assembly and Class and clears Url. Tipo and Domain are left to the caller.
+        /// </summary>
+        public virtual void SetClassTarget(string assembly, string className)
+        {
+            if (IsBlank(assembly)) throw new ArgumentException("An assembly is required.", "assembly");
+            if (IsBlank(className)) throw new ArgumentException("A class is required.", "className");
+            Assembly = assembly;
+            Class = className;
+            Url = null;
+        }
         [Column("Url")]
         public virtual string Url
         {
             get { return m_Url; }
             set { SetOriginal(); m_Url = value; }
+        }
+        /// <summary>
+        /// The trimmed Url when the target is a URL, otherwise null.
+        /// </summary>
+        public virtual string GetUrlTarget()
+        {
+            if (GetTargetKind() != TargetKind.Url) return null;
+            return Url.Trim();
+        }
+        /// <summary>
+        /// Fills Url and clears Assembly and Class. Tipo and Domain are left to the caller.
+        /// </summary>
+        public virtual void SetUrlTarget(string url)
+        {
+            if (IsBlank(url)) throw new ArgumentException("A URL is required.", "url");
+            Assembly = null;
+            Class = null;
+            Url = url;
         }
         [Column("Domain")]
         public virtual string Domain
@@ -94,6 +147,19 @@
             set { SetOriginal(); m_Domain = value; }
         }
         // Methods
+        /// <summary>
+        /// Reads Assembly, Class and Url as one target. Null, empty or space-only text is not filled.
+        /// </summary>
+        public virtual TargetKind GetTargetKind()
+        {
+            bool hasAssembly = !IsBlank(Assembly);
+            bool hasClass = !IsBlank(Class);
+            if (!IsBlank(Url))
+                return (hasAssembly || hasClass) ? TargetKind.Conflicting : TargetKind.Url;
+            if (hasAssembly && hasClass)
+                return TargetKind.Class;
+            return (hasAssembly || hasClass) ? TargetKind.Incomplete : TargetKind.None;
+        }
         public override Program Clone()
         {
             Program dataObject;
@@ -112,5 +178,9 @@
             dataObject.m_Domain = m_Domain;
             return dataObject;
         }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
